The image editor can adjust brightness, contrast and gamma and can auto-level a picture, but there is no way to turn a picture into black-and-white or sepia. The class already holds a gray and a sepia reference colour and the pixel pass has branches that recolour by lightness, yet nothing ever prepares them, so that code never runs. Users want to pick a colour tone (none, gray or sepia) alongside the other adjustments. It should combine with brightness, contrast and gamma and carry over to copies used for undo. Saved settings must still load as before.

Today MakeDrawImage only calls MakeConvertTable with f_Bright, f_Cont and f_Gamma and runs MakeDrawData when ConvTable is not null. MakeDrawData picks one of three branches depending on whether ConvTable and MonoTable are set. Two of them recolour each pixel through MonoTable, indexed by its HSL lightness. Nothing in the class ever assigns MonoTable, so it stays null and those two branches are dead. The same is true of RGBGRAY, RGBSEPIA and the RGB2HSL and HSL2RGB helpers. The monochrome feature was clearly planned and never connected, and that is the gap I want to close.

I want a per-image choice of colour tone with three values: none, gray and sepia. A small public enum nested in the class, ColorTone, fits the callers best. They already set f_Bright, f_Cont and f_Gamma directly before calling MakeDrawImage, so the tone becomes one more field, f_Tone, set the same way. A bool would not be enough, because gray and sepia are two separate tints. A raw Color field would let callers pass arbitrary tints the class has no name for, so the enum keeps the choice tied to the two reference colours the class already defines.

To build the table I use the HSL helpers that are already here. The reference colour gives a hue and a saturation through RGB2HSL. Then for each lightness level i from 0 to 255, HSL2RGB with that hue, that saturation and lightness i/255 gives the output colour. I round each channel to a byte, clamp it, and store it in columns 0, 1 and 2, which MakeDrawData writes to red, green and blue. Taking lightness from the pixel and the hue and saturation from the tint is what makes it a tone rather than a flat fill.

For gray, RGBGRAY is (0, 0, 0). In RGB2HSL the maximum equals the minimum, so S is 0. HSL2RGB then returns R = G = B = L, and the table maps level i to (i, i, i). A pixel (200, 100, 50) has lightness (200 + 50) / 2 = 125 and becomes (125, 125, 125). For sepia, RGBSEPIA is (192, 128, 64). That gives a lightness of about 0.502, a saturation of about 0.504 and a hue of about π/6. At level 128 the table comes out at roughly (192, 128, 64), so the midtones take on the reference colour. At level 0 both M1 and M2 are 0, giving black. At level 255 both are 1, giving white. So the full range is kept. The same pixel (200, 100, 50) at lightness 125 turns into roughly (188, 125, 62) with sepia. Under the present code, with neutral settings, MakeDrawImage leaves that pixel exactly as it is.

MakeDrawImage then builds both tables and runs the pass if either one exists. If the settings are neutral and the tone is None, both tables are null and the image is untouched, as today. If the tone is set with neutral adjustments, the ConvTable-null and MonoTable-set branch recolours the raw pixel. If both are set, the existing combined branch applies brightness, contrast and gamma first and then recolours by the adjusted lightness. That order is right, because the tone should reflect the corrected image.

MonoTable must not stay set after the pass. AutoLevelizer also calls MakeDrawData. If a table were left over from an earlier MakeDrawImage on the same object, auto-levelling would suddenly recolour too. The editor calls both methods on the same object, so this would really happen. Clearing MonoTable right after the pass in MakeDrawImage keeps AutoLevelizer's behaviour exactly as it is now.

Clearing it also matters for storage. MonoTable has no NonSerialized attribute, so it is part of the serialized shape, and today it is always null there. Keeping it null outside MakeDrawImage means saved data looks the same as before. I also don't want to add NonSerialized to MonoTable, because that would change the stored field set.

For the same reason f_Tone itself is NonSerialized. The class comment says every non-static field without that attribute is written. Adding a new serialized field would change what earlier saves contain and what a reader expects, and I must not touch the stored format. After deserialization the field is simply default(ColorTone), which I make None by listing it first, so old data loads untinted. The cost is that the tone is not persisted with the other parameters. That is acceptable for a first version, and it is safer than breaking existing data.

UpdateParam is where the adjustable parameters are copied, and the copy constructor goes through it. The editor makes an undo copy with new GImageObj(editBitMap), so f_Tone has to be copied there too, or undo would silently drop the tone. Its comment counts "six fields" that are structs or primitives. With the enum it becomes seven, and an enum is also copied by value, so I reword that comment. The file header describes MakeDrawImage as building only ConvTable before MakeDrawData, so it needs a sentence about the tone table. The MonoTable doc should say who fills it and when it is cleared.

There are a few edge cases. MakeMonoTable returns a null table for None and for any value outside the enum, so a cast integer that is not a defined tone behaves like None instead of throwing. HSL2RGB should stay within [M1, M2], but PAI is a float literal stored in a double. The hue can therefore be off by a tiny amount, so I clamp each channel to 0..255 before storing it, just as MakeConvertTable clamps its values. Lightness indices are always 0..255 in MakeDrawData, so the 256-row table covers every lookup.

Other callers are unaffected. AutoLevelizer, MakeTrimImage, SetTrim and GetTrim do not look at f_Tone. The default is None, so existing calls to MakeDrawImage produce the same pixels as before. Only code that sets the new field sees a difference.

A test should check that with f_Tone set to Gray and neutral adjustments, a pixel (200, 100, 50) becomes (125, 125, 125). With Sepia, a mid-gray (128, 128, 128) pixel should come out close to (192, 128, 64), and pure black and pure white should stay black and white. It should also check that calling AutoLevelizer after a toned MakeDrawImage does not tint again. Finally, a copy made through the copy constructor should keep the tone.

@@ -5,7 +5,9 @@
  * exceeds 2048 pixels, and reset the trim to the whole image. MakeTrimImage crops and rotates by
  * replacing curImage. MakeDrawImage and AutoLevelizer each first build a 256-row lookup table in
  * ConvTable and then call MakeDrawData, which pushes every pixel through that table using
- * ImageTools pointer access, so a table builder must always run before MakeDrawData.
+ * ImageTools pointer access, so a table builder must always run before MakeDrawData. When a
+ * colour tone is chosen, MakeDrawImage also builds MonoTable, which recolours each pixel by its
+ * lightness as gray or sepia, and clears it again after the pass.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,26 @@
         public double f_Gamma = 1.00;
 
         /// <summary>
+        /// Colour tone applied by MakeDrawImage after brightness, contrast and gamma.
+        /// </summary>
+        public enum ColorTone
+        {
+            /// <summary>Keep the original colours.</summary>
+            None,
+            /// <summary>Replace each pixel by a gray of the same lightness.</summary>
+            Gray,
+            /// <summary>Replace each pixel by a sepia shade of the same lightness.</summary>
+            Sepia,
+        }
+
+        /// <summary>
+        /// 画像の色調. Not serialized so that saved data keeps its field set; after
+        /// deserialization it is None.
+        /// </summary>
+        [NonSerialized]
+        public ColorTone f_Tone = ColorTone.None;
+
+        /// <summary>
         /// 最大サイズ
         /// </summary>
         [NonSerialized]
@@ -75,7 +97,8 @@
         /// <summary>
         /// Maps a lightness index 0..255 to an output colour, with columns 0, 1 and 2 written to
         /// the red, green and blue bytes in MakeDrawData; when it is null the monochrome branches
-        /// there are skipped.
+        /// there are skipped. MakeDrawImage fills it for f_Tone and sets it back to null once the
+        /// pass is done, so it is null at all other times.
         /// </summary>
         private int[,] MonoTable = null;
 
@@ -127,14 +150,15 @@
         /// <param name="BaseImage">コピー元の画像データ</param>
         public void UpdateParam(GImageObj BaseImage)
         {
-            // All six fields are structs or primitives, so this copies values and later edits to
-            // BaseImage do not affect this object.
+            // All seven fields are structs, primitives or enums, so this copies values and later
+            // edits to BaseImage do not affect this object.
             TrimRect = BaseImage.TrimRect;
             TrimSize = BaseImage.TrimSize;
             TrimAngle = BaseImage.TrimAngle;
             f_Bright = BaseImage.f_Bright;
             f_Cont = BaseImage.f_Cont;
             f_Gamma = BaseImage.f_Gamma;
+            f_Tone = BaseImage.f_Tone;
         }
 
         /// <summary>
@@ -326,16 +350,22 @@
         public void MakeDrawImage()
         {
             // Builds ConvTable from the current settings; when all three are neutral the table is
-            // null and the pixels stay as they are.
+            // null, and with no tone either the pixels stay as they are.
             this.MakeConvertTable(
                 this.curImage,
                 this.f_Bright,
                 this.f_Cont,
                 this.f_Gamma);
-            if (this.ConvTable != null)
+            // MonoTable is null for ColorTone.None; otherwise MakeDrawData recolours each pixel
+            // by its lightness after any ConvTable adjustment.
+            this.MakeMonoTable(this.f_Tone);
+            if (this.ConvTable != null || this.MonoTable != null)
             {
                 this.MakeDrawData(this.curImage);
             }
+            // Cleared so that AutoLevelizer, which also calls MakeDrawData, never recolours and
+            // the serialized MonoTable field stays null.
+            this.MonoTable = null;
         }
 
         /// <summary>
@@ -710,6 +740,53 @@
             R = r;
             G = g;
             B = b;
+        }
+
+        /// <summary>
+        /// Builds MonoTable for a colour tone: the hue and saturation come from RGBGRAY or
+        /// RGBSEPIA, and row i holds the colour with lightness i / 255. ColorTone.None (or any
+        /// undefined value) leaves MonoTable null.
+        /// </summary>
+        /// <param name="Tone">色調</param>
+        private void MakeMonoTable(ColorTone Tone)
+        {
+            Color Tint;
+            if (Tone == ColorTone.Gray)
+            {
+                Tint = GImageObj.RGBGRAY;
+            }
+            else if (Tone == ColorTone.Sepia)
+            {
+                Tint = GImageObj.RGBSEPIA;
+            }
+            else
+            {
+                this.MonoTable = null;
+                return;
+            }
+
+            double H, S, L;
+            this.RGB2HSL(Tint.R / 255.0, Tint.G / 255.0, Tint.B / 255.0, out H, out S, out L);
+
+            this.MonoTable = new int[256, 3];
+            double[] Rgb = new double[3];
+            for (int i = 0; i < 256; i++)
+            {
+                this.HSL2RGB(H, S, i / 255.0, out Rgb[0], out Rgb[1], out Rgb[2]);
+                for (int c = 0; c < 3; c++)
+                {
+                    int v = (int)(255 * Rgb[c] + 0.5);
+                    if (v < 0)
+                    {
+                        v = 0;
+                    }
+                    if (v > 255)
+                    {
+                        v = 255;
+                    }
+                    this.MonoTable[i, c] = v;
+                }
+            }
         }
 
         /// <summary>
